PluginFileReader always drops menu items that launch an application. Code that wants to show everything a plugin menu offers for a device type has no way to get those items. A device whose allowed entries are all applications looks as if it had no menu at all.

Make it possible to set up a reader whose GetDeviceActions also returns the application items allowed for the device type, in their normal menu order. Items not allowed for the device type must still be left out. Readers created as they are today must keep returning exactly what they return now.

GetDeviceActions opens the plugin menu and filters it with one condition: an item must be allowed for the device type and must not be an application. The second half is fixed in the code. It suits a caller that wants only device actions, but the reader has already decided for everyone else, and nothing in the result says that something was left out. When every allowed entry launches an application, the caller gets an empty sequence, exactly as it would for a menu with no entries.

The two halves of that condition are different in nature. Whether an item is allowed for a device type is a rule of the menu, and no caller should be able to switch it off. Leaving out applications is a choice about what the consumer wants to see. So I keep the first test unconditional and make only the second one optional, with leaving applications out as the default.

The choice belongs in the constructor. An extra parameter on GetDeviceActions is tempting, but the method implements IPluginFileReader. Even an optional parameter there would stop it matching the interface member, and a separate overload on the class would be out of reach for code that holds the interface. MacroDatabase does hold the interface, and it calls GetDeviceActions with two arguments. A setting fixed at construction keeps the method's shape, and any consumer of the interface can be handed a reader configured the way it needs. It also means one reader behaves consistently for its whole life, which is easier to reason about than a property that can be changed between calls.

Compatibility rests on the default value. DataStore creates the reader with the database and the file system only, and that call still compiles and gets a reader that omits applications. The class is internal, so its callers are built together with it and an optional argument is safe. A second constructor would do the same job with more text. A small enum would read slightly better at the call site, but with only two states a boolean that can be passed by name is clear enough.

Take a menu with three entries in this order: a plain action allowed for the device type, an application allowed for it, and an application not allowed for it. Today the result is the first entry only. With the default setting it is still the first entry only. With applications included it is the first and second entries, in that order, and the third stays out. If the menu holds only the second entry, today's result is empty, the default stays empty, and the including reader returns that one item.

The method is an iterator that yields from inside the using block, and that has to stay so. Chaining a second Where only when applications are unwanted remains lazy, so items are still pulled from the open menu while the caller enumerates. The order of the tests holds too: IsApplication is consulted only for items that passed IsAllowed. The comment above the loop says flatly that application items are left out, which stops being true, so it has to be reworded. The method's documentation should also state the rule, and point to IsApplication as the way to tell the two kinds apart once both can appear in one result.

Tests should pin down the mixed menu under both settings, including the order of the items, and the menu that holds only allowed applications. The disallowed application matters most with the option on, because a careless rewrite of the condition could let it through. One more case should create the reader with two arguments and check that applications are absent, since that default is what protects the existing macro code.

@@ -16,10 +16,15 @@
         /// </summary>
         /// <param name="mstStatDb">A connection to the MST database.</param>
         /// <param name="fileSystem">The file system.</param>
-        public PluginFileReader(IMstStatDB mstStatDb, IMatrixFileSystem fileSystem)
+        /// <param name="includeApplications">
+        /// <c>true</c> to also return menu items that launch an application; <c>false</c> to leave
+        /// them out, which is the default.
+        /// </param>
+        public PluginFileReader(IMstStatDB mstStatDb, IMatrixFileSystem fileSystem, bool includeApplications = false)
         {
             MstStatDb = mstStatDb;
             FileSystem = fileSystem;
+            IncludeApplications = includeApplications;
         }
 
         /// <summary>
@@ -33,11 +38,22 @@
         private IMatrixFileSystem FileSystem { get; }
 
         /// <summary>
+        /// Gets a value indicating whether menu items that launch an application are returned
+        /// along with the other items.
+        /// </summary>
+        private bool IncludeApplications { get; }
+
+        /// <summary>
         /// Gets the device actions.
         /// </summary>
         /// <param name="nodeTypeId">The node type identifier.</param>
         /// <param name="deviceTypeId">The device type identifier.</param>
         /// <returns>A list of <see cref="PluginMenuItem"/></returns>
+        /// <remarks>
+        /// Only items allowed for the device type are returned, in the order of the menu. Items that
+        /// launch an application are among them only if this reader was created to include them;
+        /// <see cref="PluginMenuItem.IsApplication"/> tells them apart from the other items.
+        /// </remarks>
         public IEnumerable<PluginMenuItem> GetDeviceActions(int nodeTypeId, int deviceTypeId)
         {
             var nodeType = MstStatDb.GetNodeType(nodeTypeId);
@@ -49,9 +65,15 @@
                 // enumeration ends or is abandoned, since this is an iterator.
                 using (var pluginMenu = new PluginMenu(FileSystem.CreatePath(FileSystem.Applications.PlugInFileDirectory, $"{nodeType.AppName}.cfg")))
                 {
-                    // Items that launch an application, and items not allowed for this device
-                    // type, are left out.
-                    foreach (var menuItem in pluginMenu.Where(menuItem => menuItem.IsAllowed(deviceTypeId) && !menuItem.IsApplication))
+                    // Items not allowed for this device type are always left out. Items that launch
+                    // an application are left out too, unless this reader was created to include them.
+                    var menuItems = pluginMenu.Where(menuItem => menuItem.IsAllowed(deviceTypeId));
+                    if (!IncludeApplications)
+                    {
+                        menuItems = menuItems.Where(menuItem => !menuItem.IsApplication);
+                    }
+
+                    foreach (var menuItem in menuItems)
                     {
                         yield return menuItem;
                     }
